The cash flow model can only report totals over the whole calculation period. Every sum on the result, revenue, investment and energy production lists adds every entry, and nothing lets a caller ask for the same totals over a shorter horizon, such as the first ten years. Anyone who wants those figures has to rebuild the sums by hand from the raw items, which duplicates the rounding and empty-list rules in this model. Callers need a supported way to get a cash flow, or any single series, limited to its first N years, with all existing totals readable on it.

Each list type in this model wraps a plain List of item objects and exposes read-only sum properties. For the double-valued series (ResultList, RevenueList, EnergyProductionList), each property totals the doubles and converts once with ToInt, returning 0 for an empty list. For InvestmentList, the fields are already int and are summed directly. Every one of these sums covers the entire list. The only notion of "year" is the position in the list, plus the Year field on EnergyProduction, which the sums ignore by design.

What is missing is any way to ask for these totals over part of the period. A summary showing "after ten years" next to "over the full lifetime" is a natural thing to want from a solar calculation. Today a caller would have to Take from the raw lists and repeat the Sum-then-ToInt pattern itself. That spreads the rounding rule, and the rule that an empty list gives 0, into other files. A second copy of those rules is exactly where the two would drift apart.

I could add a second set of sum properties or methods taking a year count, one per existing sum. That is thirteen new members that each repeat their sibling with a Take inserted, and every future sum would need its twin. Instead I give each list type a method that returns a new instance of the same type holding only the first years entries. Every existing sum property then works unchanged on the shorter list, and the rounding and empty-list behaviour stays in one place per sum.

On top of that, CashFlow gets a method that builds a new CashFlow whose seven series are each cut the same way. A caller can then read, for example, ResultCashFlow.SumPerYearWithoutAidSum on the limited cash flow with no further work.

The cut is by position, not by the Year field. I know of the program that the managers add one item per loop index i, and that InvestmentManager reads InvestmentPresentValues.InvestmentValues[year]. So list position is probably how a year is addressed throughout, and only EnergyProduction carries a Year value at all. Filtering energy production by Year while cutting the other series by position would make the series disagree whenever Year is not simply the index. So all four lists use Take, and the EnergyProductionList doc comment says plainly that Year plays no part. The existing comment there, that the sums ignore Year and add every entry, stays true because the sums themselves do not change.

For the boundaries: Take already handles a count larger than the list by returning every entry, so asking for forty years of a shorter calculation gives the full totals rather than an error. That seems the friendliest reading, and I document it. A count of 0 gives empty lists, and the existing Any() checks make every sum 0 in that case.

A negative count is a caller mistake. Take would silently treat it as 0, so instead I throw ArgumentOutOfRangeException with the parameter name and value. That needs a using System directive at the top, since the file currently imports only System.Collections.Generic, System.Linq and the extensions namespace. Each list method validates on its own, because lists can be limited directly without going through CashFlow. The CashFlow method checks too, so a negative count fails before any work is done, even if every series property is null.

The class comment on CashFlow notes that a setter can replace a list. Someone may well have assigned null to one of the series. The limiting method should not turn that into a NullReferenceException, so a null series stays null in the returned CashFlow. The object initializer overwrites the lists the constructor creates, so every non-null series in the result is the limited copy and never a fresh empty list. A null ResultValues, RevenueValues, InvestmentValues or EnergyProductionItems inside a list would still fail in Take. But the existing sum properties already fail the same way on such a list, so I keep behaviour consistent there rather than invent a separate rule.

The returned lists are new List instances, so adding to or removing from them does not touch the original. The item objects are shared, not cloned. Result, Revenue, Investment and EnergyProduction are plain mutable property bags, so changing a field through the limited view changes the original too. Copying every item would double the allocation for what is essentially a read-only view, so I keep the sharing and state it in the doc comments so nobody is surprised.

Nothing existing changes. The constructors, the property names and types, the sum properties and their OverflowException behaviour on InvestmentList are all untouched. The manager code that adds to the lists, reads InvestmentValues[year] and sets fields on items keeps compiling and behaving as before. ProductionCostManager's use of EnergyPresentValueSum is unaffected. The new methods are purely additive.

To make the effect concrete, take a ResultCashFlow whose three entries have AnnualSumWithoutAid of 1000, 2000 and 3000. That is realistic, since ResultManager stores annualSum.ToInt() into these fields, so they are whole numbers. Under the present lines, SumPerYearWithoutAidSum gives 6000, and there is no way to get the two-year figure from this model. With the new lines, calling FirstYears(2) on that list, or ForFirstYears(2) on the owning CashFlow, gives a list whose SumPerYearWithoutAidSum is 3000. Calling it with 5 gives 6000 again, and with 0 gives 0.

Second example: an InvestmentList where every entry has AnnualCosts of 500 and there are twenty-five entries. YearlyCostsSum is 12500 today. After FirstYears(10), the limited list reports 5000, while the original still reports 12500 because its list instance is untouched.

A test should pin down several things. The first-N totals should match a hand-computed partial sum on each of the four list types. A count beyond the length should return the full totals. A count of 0 should give 0 on every sum. A negative count should throw ArgumentOutOfRangeException naming years, both on the list methods and on CashFlow. The original CashFlow's lists should keep their counts after limiting. A CashFlow with one series set to null should come back with that series still null and the others limited. It would also be worth asserting that an EnergyProductionList whose Year values are out of order is still cut by position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solelkalkylen.Business.Extensions;
@@ -31,6 +32,31 @@
         public InvestmentList InvestmentCashFlow { get; set; }
         public RevenueList RevenueCashFlow { get; set; }
         public ResultList ResultCashFlow { get; set; }
+
+        /// <summary>
+        /// Returns a CashFlow limited to the first <paramref name="years"/> years of every series,
+        /// so the totals can be read for a horizon shorter than the full calculation period. Each
+        /// list is cut by position, the same way the series are indexed by year. A series that has
+        /// been set to null stays null in the result. The item objects are shared, not copied.
+        /// </summary>
+        public CashFlow ForFirstYears(int years)
+        {
+            if (years < 0)
+            {
+                throw new ArgumentOutOfRangeException("years", years, "The number of years cannot be negative.");
+            }
+
+            return new CashFlow
+            {
+                EnergyProduction = EnergyProduction == null ? null : EnergyProduction.FirstYears(years),
+                InvestmentPresentValues = InvestmentPresentValues == null ? null : InvestmentPresentValues.FirstYears(years),
+                RevenuePresentValues = RevenuePresentValues == null ? null : RevenuePresentValues.FirstYears(years),
+                ResultPresentValues = ResultPresentValues == null ? null : ResultPresentValues.FirstYears(years),
+                InvestmentCashFlow = InvestmentCashFlow == null ? null : InvestmentCashFlow.FirstYears(years),
+                RevenueCashFlow = RevenueCashFlow == null ? null : RevenueCashFlow.FirstYears(years),
+                ResultCashFlow = ResultCashFlow == null ? null : ResultCashFlow.FirstYears(years)
+            };
+        }
     }
 
     public class Result
@@ -93,6 +119,24 @@
                 return ResultValues.Any() ? ResultValues.Sum(x => x.AnnualSumWithInvestmentAid).ToInt() : 0;
             }
         }
+
+        /// <summary>
+        /// Returns a new ResultList holding the first <paramref name="years"/> entries, so the sums
+        /// above can be read for a shorter horizon. A count larger than the list returns every entry.
+        /// The entries are shared with this list, not copied.
+        /// </summary>
+        public ResultList FirstYears(int years)
+        {
+            if (years < 0)
+            {
+                throw new ArgumentOutOfRangeException("years", years, "The number of years cannot be negative.");
+            }
+
+            return new ResultList
+            {
+                ResultValues = ResultValues.Take(years).ToList()
+            };
+        }
     }
 
     public class RevenueList
@@ -153,6 +197,24 @@
             {
                 return RevenueValues.Any() ? RevenueValues.Sum(x => x.TaxReduction).ToInt() : 0;
             }
+        }
+
+        /// <summary>
+        /// Returns a new RevenueList holding the first <paramref name="years"/> entries, so the sums
+        /// above can be read for a shorter horizon. A count larger than the list returns every entry.
+        /// The entries are shared with this list, not copied.
+        /// </summary>
+        public RevenueList FirstYears(int years)
+        {
+            if (years < 0)
+            {
+                throw new ArgumentOutOfRangeException("years", years, "The number of years cannot be negative.");
+            }
+
+            return new RevenueList
+            {
+                RevenueValues = RevenueValues.Take(years).ToList()
+            };
         }
     }
 
@@ -192,6 +254,24 @@
                 return InvestmentValues.Any() ? InvestmentValues.Sum(x => x.AnnualCosts) : 0;
             }
         }
+
+        /// <summary>
+        /// Returns a new InvestmentList holding the first <paramref name="years"/> entries, so the sums
+        /// above can be read for a shorter horizon. A count larger than the list returns every entry.
+        /// The entries are shared with this list, not copied.
+        /// </summary>
+        public InvestmentList FirstYears(int years)
+        {
+            if (years < 0)
+            {
+                throw new ArgumentOutOfRangeException("years", years, "The number of years cannot be negative.");
+            }
+
+            return new InvestmentList
+            {
+                InvestmentValues = InvestmentValues.Take(years).ToList()
+            };
+        }
     }
 
     public class EnergyProductionList
@@ -221,5 +301,23 @@
                 return EnergyProductionItems.Any() ? EnergyProductionItems.Sum(x => x.EnergyPresentValue).ToInt() : 0;
             }
         }
+
+        /// <summary>
+        /// Returns a new EnergyProductionList holding the first <paramref name="years"/> entries by
+        /// position; like the sums, it does not look at Year. A count larger than the list returns
+        /// every entry. The entries are shared with this list, not copied.
+        /// </summary>
+        public EnergyProductionList FirstYears(int years)
+        {
+            if (years < 0)
+            {
+                throw new ArgumentOutOfRangeException("years", years, "The number of years cannot be negative.");
+            }
+
+            return new EnergyProductionList
+            {
+                EnergyProductionItems = EnergyProductionItems.Take(years).ToList()
+            };
+        }
     }
 }
